Switching language is fragile and silent. If the selected language has no XML asset under Resources, loading throws a null reference and nothing is stored. Even when loading works, nothing tells a screen when the strings have actually been written, because the only flag is set before parsing starts. A parse with more entries than keys throws midway through. Wanted: fall back to English when the chosen asset is missing, report success or failure once the outcome is known, and let screens subscribe so they can refresh their text.

Today LoadInternationalizationLanguage2 reads the language_selected preference and builds a path of the form xml/lang_ plus that name. It passes the path to Resources.Load and casts the result to TextAsset. It then reads languageasset.text straight away. The comment on that line admits the asset must exist. If a button ever stores a name whose asset was not shipped, or the spelling differs, the cast gives null. The line after next throws. The parser is never started and the previous language simply stays in PlayerPrefs, with only an exception to show for it.

The second gap is timing. mIsLangLoaded is set to true before the parser is even handed the data, and its own comment says it does not mean the strings are written. LanguageSelectionDlg resets it to false and calls the loader again. Nothing in the class tells that dialog, or any other screen, when XmlParsingComplete has finished writing. A screen that reads get_translation_by_key right after a switch can therefore show the old language. The only thing that knows the work is done is XmlParsingComplete itself, and it tells nobody.

The third problem is inside XmlParsingComplete. It loops over aTagArray.Count and indexes both mTagArrayList and aValueArray by the same i. Suppose a translator adds one entry too many. The loop then reaches an index past the end of the key list and ArrayList throws. Every key before that point is already written, and anything that should run after the loop would be skipped. Once completion becomes an event, an exception there would mean listeners never hear about the load, so the loop has to finish whatever the input looks like.

For the missing asset I want a fallback to English rather than a failure. I add a constant equal to ENGLISH_text, so the second attempt loads xml/lang_English. That is the same spelling the selection dialog stores for the first button, so the asset is probably there. The first attempt goes through a small private loader that only wraps Resources.Load with the same path as before, so both attempts build the path the same way. If the requested name already equals the fallback I do not try twice. The default preference is lowercase "english", which differs from the constant, so a missing lowercase asset still gets one retry with the capitalised name. I think that is a useful side effect, not a problem.

If neither asset loads, the method logs an error, clears the pending state, raises a failure event carrying the requested name, and returns. It does not touch mCurrentLanguage and does not clear the applied flag. The strings already in PlayerPrefs belong to the last language that did load, so it stays truthful to call that language applied. I leave mIsLangLoaded as it is. It still only means a load was started, and its comment stays accurate.

I considered a different fallback: parse English first as a base and then overlay the chosen language, so that a short translation would still get English text for its missing keys. That needs two passes through the one shared localization parser. The second parse would have to start from inside the completion handler of the first. Whether startParsingFromData can safely be re-entered from its own event is something I would still have to check, and it probably fires synchronously. Swapping the asset before parsing keeps exactly one parse per load and one subscription, and it does not depend on the parser's internals.

I also considered mapping values by tag name instead of by position, since aTagArray carries names. The key list deliberately starts with "xml" and holds "levels" twice, and the XML files are built around that order. A name-based mapping would quietly change which value lands under which key. So positional mapping stays, and I only make it safe against lengths that do not match.

For completion I add two delegates and two static events. The applied event receives the language whose strings were written and a flag saying whether that was the fallback. The failed event receives the requested name. The load records the chosen name and the fallback flag in pending fields just before calling startParsingFromData. That ordering matters if the parser reports back synchronously. XmlParsingComplete then moves the pending values into the applied fields, sets mIsLangApplied, and raises the event. mIsLangApplied is cleared only once an asset has been found and a new parse is about to start.

The device test subscribes XmlParsingComplete to the parser directly without going through the load, so the pending name can be null there. In that case I take getCountryName() as the applied language, which is what the preference says. The handler's signature stays the same, so that direct subscription still compiles. XmlParsingComplete also calls LoadTagArray first, which returns at once after its first call. That protects that path if the key list was never built.

The loop bound becomes the smallest of the parsed tag count, the key count and the value count, with a warning whenever one of them cuts it short. I also warn when fewer entries arrive than there are keys. In that case the remaining keys keep whatever they held before, possibly the previous language, and that is worth a line in the log. Take a parse returning one entry more than mTagArrayList holds. Today the last iteration throws an ArgumentOutOfRangeException. With the clamp, every key is written, one warning names both counts, and the applied event fires.

For the asset, take a preference of "French" with xml/lang_French present. Today and afterwards that asset is parsed, mCurrentLanguage becomes lang_French, and the applied event later reports French without fallback. If the French asset is missing, today the text read throws. Afterwards one warning is logged, lang_English is parsed, mCurrentLanguage becomes lang_English, and the event reports English with the fallback flag set. Meanwhile getCountryName still returns French, because the preference is left alone.

That difference is why I add getAppliedLanguageName alongside getCountryName. The flag image should probably keep following the preference. A screen that needs to know which strings are really on show can ask for the applied name, which is null until a load completes. The preference itself, the key names and the stored values are unchanged, so saved data stays compatible.

Screens often open after the load has already finished, so subscribing alone would leave them waiting forever. I add a listener helper that removes before adding, the same pattern the loader already uses for the parser event, so a handler is never subscribed twice. If a language is already applied it calls the handler immediately. A matching remove helper lets screens unsubscribe, which matters because the events are static and outlive scenes.

A test should pin down several things. Feeding XmlParsingComplete one more tag and value than the key list holds writes every key and raises the applied event once. A short parse leaves later keys untouched and still reports completion. A load with an unknown preference falls back to English with the flag set, or raises the failure event when even that asset is absent. Adding a listener after completion calls it at once with the applied name.

@@ -1,10 +1,13 @@
 /*
  * Loads the chosen language's strings into PlayerPrefs, where the rest of the game reads them by
  * key. At start it keeps its object alive across scenes and builds the fixed key list once. It
- * then loads the XML text asset named after the language_selected preference and hands it to the
- * shared localization parser. When parsing finishes, XmlParsingComplete writes each parsed value
- * under the key at the same position in the key list. Lookups return the stored text, or "0000"
- * when a key was never written.
+ * then loads the XML text asset named after the language_selected preference, or the English
+ * asset when that one does not exist, and hands it to the shared localization parser. When
+ * parsing finishes, XmlParsingComplete writes each parsed value under the key at the same
+ * position in the key list and then tells listeners that the language has been applied. If no
+ * asset can be found at all, listeners are told that the load failed and the strings already
+ * stored are left as they are. Lookups return the stored text, or "0000" when a key was never
+ * written.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,20 +32,58 @@
 	}
 
 	/// <summary>
+	/// The language whose strings were last written, which differs from getCountryName when the
+	/// chosen language had no asset and English was used instead. Null until a load completes.
+	/// </summary>
+	public static string getAppliedLanguageName()
+	{
+		return mAppliedLanguage;
+	}
+
+	/// <summary>
 	/// Can be called again to switch languages, as LanguageSelectionDlg does. LoadTagArray returns
-	/// at once after its first call.
+	/// at once after its first call. The strings are written later, when the parser reports back;
+	/// mLanguageAppliedEvent is raised then, or mLanguageFailedEvent at once if neither the chosen
+	/// asset nor the English one exists.
 	/// </summary>
 	public static void LoadInternationalizationLanguage2()
 	{
 		LoadTagArray ();
 
-		// Set before parsing starts, so it does not mean the strings are already written.
+		// Set before parsing starts, so it does not mean the strings are already written. Use
+		// mIsLangApplied for that.
 		mIsLangLoaded=true;
-		// For a preference of "French" this loads xml/lang_French from Resources. The asset must
-		// exist, because its text is read without a null check.
-		TextAsset languageasset = Resources.Load("xml/lang_"+PlayerPrefs.GetString("language_selected","english")) as TextAsset;
-
-		mCurrentLanguage="lang_"+PlayerPrefs.GetString("language_selected","english");
+
+		string requestedLanguage=PlayerPrefs.GetString("language_selected","english");
+		string languageName=requestedLanguage;
+		bool usedFallback=false;
+
+		// For a preference of "French" this loads xml/lang_French from Resources.
+		TextAsset languageasset = LoadLanguageAsset(languageName);
+		if(languageasset==null && languageName!=FALLBACK_LANGUAGE)
+		{
+			Debug.LogWarning("LanguageLoader: xml/lang_"+languageName+" not found, using "+FALLBACK_LANGUAGE+" instead");
+			languageName=FALLBACK_LANGUAGE;
+			usedFallback=true;
+			languageasset=LoadLanguageAsset(languageName);
+		}
+
+		if(languageasset==null)
+		{
+			// Nothing to parse. The strings of the last applied language stay in PlayerPrefs.
+			Debug.LogError("LanguageLoader: no language asset found for "+requestedLanguage);
+			mPendingLanguage=null;
+			mPendingIsFallback=false;
+			if(mLanguageFailedEvent!=null)
+				mLanguageFailedEvent(requestedLanguage);
+			return;
+		}
+
+		mIsLangApplied=false;
+		mCurrentLanguage="lang_"+languageName;
+		// Set before parsing starts, in case the parser reports back before returning.
+		mPendingLanguage=languageName;
+		mPendingIsFallback=usedFallback;
 
 		mData=languageasset.text;
 
@@ -52,7 +93,28 @@
 		XmlParser.GetInstanceForXmlLocalization().startParsingFromData(mData);
 	}
 
+	private static TextAsset LoadLanguageAsset(string aLanguageName)
+	{
+		return Resources.Load("xml/lang_"+aLanguageName) as TextAsset;
+	}
+
+	// "lang_" followed by the language whose asset was last handed to the parser. When the
+	// chosen language has no asset this names the English one instead.
 	public static string mCurrentLanguage=null;
+
+	/// <summary>
+	/// aLanguageName is the language whose strings were written; aUsedFallback is true when the
+	/// chosen language had no asset and English was used instead.
+	/// </summary>
+	public delegate void LanguageAppliedHandler(string aLanguageName,bool aUsedFallback);
+	public static event LanguageAppliedHandler mLanguageAppliedEvent;
+
+	/// <summary>
+	/// aLanguageName is the language that was asked for. Raised when neither its asset nor the
+	/// English one exists, so nothing was parsed.
+	/// </summary>
+	public delegate void LanguageFailedHandler(string aLanguageName);
+	public static event LanguageFailedHandler mLanguageFailedEvent;
 
 	#region language string
 
@@ -161,9 +223,26 @@
 	public const string TURKISH_text = "TURKISH";
 	public const string DANNISH_text = "DANISH";
 
+	/// <summary>
+	/// Used when the chosen language has no asset. Spelled like ENGLISH_text, so it loads
+	/// xml/lang_English.
+	/// </summary>
+	public const string FALLBACK_LANGUAGE = ENGLISH_text;
+
 
 
 	public static bool mIsLangLoaded=false;
+
+	// True once XmlParsingComplete has written the strings of a load. Cleared when a new load
+	// finds an asset and starts parsing; a load that finds no asset leaves it as it was.
+	public static bool mIsLangApplied=false;
+
+	private static string mAppliedLanguage=null;
+	private static bool mAppliedWithFallback=false;
+
+	// Language and fallback state of the load that is waiting for the parser.
+	private static string mPendingLanguage=null;
+	private static bool mPendingIsFallback=false;
 
 	private static ArrayList mTagArrayList=null;
 
@@ -249,15 +328,45 @@
 
 	/// <summary>
 	/// Uses only the positions of the parsed tags, not their names: value i goes under
-	/// mTagArrayList[i]. The loop runs over the parsed tag count, so the parser must not return
-	/// more entries than the key list holds.
+	/// mTagArrayList[i]. Entries beyond the key list, or tags without a value, are skipped with a
+	/// warning instead of stopping the load, so listeners are always told once the strings are
+	/// written. Keys past the last parsed entry keep whatever they held before.
 	/// </summary>
 	public static void	XmlParsingComplete(ArrayList aTagArray,ArrayList aValueArray)
 	{
-		for(int  i=0;i<aTagArray.Count;i++)
+		LoadTagArray ();
+
+		int count=aTagArray.Count;
+		if(count>mTagArrayList.Count)
+		{
+			Debug.LogWarning("LanguageLoader: parsed "+aTagArray.Count+" entries but only "+mTagArrayList.Count+" keys exist, the rest are ignored");
+			count=mTagArrayList.Count;
+		}
+		if(count>aValueArray.Count)
+		{
+			Debug.LogWarning("LanguageLoader: parsed "+aTagArray.Count+" tags but only "+aValueArray.Count+" values");
+			count=aValueArray.Count;
+		}
+		if(count<mTagArrayList.Count)
+		{
+			Debug.LogWarning("LanguageLoader: only "+count+" of "+mTagArrayList.Count+" keys were written, the others keep their previous text");
+		}
+
+		for(int  i=0;i<count;i++)
 		{
 			PlayerPrefs.SetString(mTagArrayList[i].ToString(),aValueArray[i].ToString());
 		}
+
+		// A parse started without LoadInternationalizationLanguage2 has no pending language, so
+		// the preference names it.
+		mAppliedLanguage=mPendingLanguage!=null ? mPendingLanguage : getCountryName();
+		mAppliedWithFallback=mPendingIsFallback;
+		mPendingLanguage=null;
+		mPendingIsFallback=false;
+		mIsLangApplied=true;
+
+		if(mLanguageAppliedEvent!=null)
+			mLanguageAppliedEvent(mAppliedLanguage,mAppliedWithFallback);
 	}
 	
 	/// <summary>
@@ -276,6 +385,30 @@
 		return result;
 
 	}
+
+	/// <summary>
+	/// Subscribes aHandler to mLanguageAppliedEvent, once only. If a language has already been
+	/// applied, aHandler is called straight away with it, so a screen that opens after the load
+	/// finished still gets its text.
+	/// </summary>
+	public static void AddLanguageAppliedListener(LanguageAppliedHandler aHandler)
+	{
+		if(aHandler==null)
+			return;
+		mLanguageAppliedEvent-=aHandler;
+		mLanguageAppliedEvent+=aHandler;
+		if(mIsLangApplied)
+			aHandler(mAppliedLanguage,mAppliedWithFallback);
+	}
+
+	/// <summary>
+	/// The events are static and outlive scenes, so screens should remove their handler when
+	/// they are destroyed.
+	/// </summary>
+	public static void RemoveLanguageAppliedListener(LanguageAppliedHandler aHandler)
+	{
+		mLanguageAppliedEvent-=aHandler;
+	}
 	// Update is called once per frame
 	void Update () {
 	}
